When the player dies, the waiting stage does not fully rewind. The message panel from the previous run stays on screen. If the player dies during the prompt window, "Чего ты ждёшь? Прыгай!" keeps showing from the moment of death until the new run reaches 15 seconds. If the player dies just after the orb drops, "Молодец, учишься..." lingers over a scene with no orb. The orb's leftover fall speed is never cleared before the next drop. After a death the stage should restart cleanly: no stale message, no pending hide from the old drop, and an orb that falls from rest.

GhostManager drives the waiting stage from a single clock, gameTimer. Between 10 and 15 seconds it shows the jump prompt. Between 15 and 25 it hides the prompt. At 25 it shows "Молодец, учишься..." and drops the orb, but only if there has been no death. After a death it drops the orb at 15 with "Ты заплатил цену... и научился...". SpawnOrb places the orb at y = 3, turns gravity on and starts HideMessageAfter(5f), which clears the text and deactivates the panel's parent object five seconds later. PlayerDied, which AbyssDeath calls, sets hasDied, zeroes gameTimer, clears orbSpawned and orbStopped, deactivates the orb and sets its gravityScale to 0.

PlayerDied does not touch the message panel at all, so whatever was on screen at the moment of death carries into the new run. Take a death at gameTimer 12. The prompt branch has set the text to "Чего ты ждёшь? Прыгай!" and activated the panel. PlayerDied resets the clock to 0 and leaves the panel active. Through the whole 0 to 10 window of the new run, where nothing is meant to be shown, the player still sees the jump prompt. At 10 the prompt branch rewrites the same text. At 15 the hide branch clears it and the hasDied branch, which runs after it in the same frame, replaces it with "Ты заплатил цену... и научился...". So the prompt the player just obeyed stays on screen from the moment of death until the new run reaches 15 seconds.

Take a death at gameTimer 26 instead. SpawnOrb ran at 25, so "Молодец, учишься..." is showing and a HideMessageAfter run is waiting. PlayerDied hides the orb but leaves the praise message up. It disappears only when the old coroutine fires about four seconds into the new run. The player has just fallen, yet for those seconds the screen praises them next to an empty resting spot.

The coroutine is the second loose end. SpawnOrb starts it and nothing keeps a handle to it, so PlayerDied cannot cancel it. With today's numbers it fires before the next prompt at 10, so it only ever hides the stale message. The stage still relies on that spacing, though: a death does not rewind this part of the timeline. If a death is supposed to restart the stage, the hide that belongs to the old drop should end with it.

The third loose end is the orb's body. PlayerDied sets gravityScale to 0 but leaves orbRb.velocity alone. If the player dies while the orb is still falling, before the snap below stopY has run, the body keeps whatever downward velocity it had. SpawnOrb then sets a new position and gravity 1, and nothing clears that velocity either. The snap branch is the only place the file zeroes velocity, and it runs only when the orb actually lands. So a drop cut short by a death can leave the next drop starting at the old speed instead of falling from rest.

The fix has three parts. PlayerDied has to take the panel down, cancel the pending hide, and zero the orb's velocity. SpawnOrb should also start the drop from zero velocity, so the fall never depends on what happened before it. For the coroutine I keep the Coroutine returned by StartCoroutine in a field. StopCoroutine can then cancel exactly that run, and HideMessageAfter clears the field when it finishes on its own. StopAllCoroutines is not an option, because it would also kill a ShowBlackScreen typing out the closing message. Deaths should not happen after collection, since CollectOrb disables the death zone, but the narrower tool has no such risk.

The show-and-hide pair of lines for the panel appears four times in Update and once in HideMessageAfter, and PlayerDied would need a sixth copy. I pull them into two small private helpers, ShowMessage(text) and HideMessage(), and route every existing site through them. That keeps the reset in PlayerDied identical to the hide the stage already does at 15 seconds and at the end of HideMessageAfter. Those sites then cannot drift apart, for example if one clears the text but forgets the panel. A third helper, CancelPendingHide, wraps the null check and StopCoroutine. SpawnOrb calls it too, before starting its own timer, so at most one hide is ever waiting.

I keep the helpers deliberately plain. ShowMessage only sets the text and activates the panel, and HideMessage only clears the text and deactivates it. Neither of them touches the coroutine. HideMessageAfter calls HideMessage from inside the coroutine, and a HideMessage that stopped the tracked routine would be stopping the coroutine currently running. That is confusing even where it happens to be harmless. Keeping cancellation separate also leaves the Update branches behaving exactly as before: the 15 to 25 hide runs only while !orbSpawned, and at that point no hide is pending.

The order of statements in PlayerDied matters a little. I zero velocity before the orb is deactivated, while the body is still simulated, and before the gravityScale change, which stays as it is. The hide goes in beside the flag resets, so by the end of the call the stage looks the way it did at scene start, apart from hasDied. In SpawnOrb the velocity reset comes after SetActive(true) and the position change, just before gravity is turned on.

With the change, the death at 12 hides the panel and empties the text immediately. The panel stays hidden until 10, shows the prompt from 10 to 15, and switches to "Ты заплатил цену... и научился..." at 15. This matches the existing comment on the hasDied branch, which says the prompt returns at 10 seconds and is replaced at 15. That comment becomes true of the whole run rather than only of its second half. The death at 26 clears "Молодец, учишься..." at once and stops the waiting hide. The new drop at 15 starts its own five-second timer, and the orb falls from rest at y = 3.

Nothing callers rely on changes. PlayerDied and CollectOrb keep their signatures, and every message string stays the same. The 15-second message is still set after the hide in the same frame, so the test that touches the death zone and later reads "Ты заплатил цену... и научился..." still gets that text. CollectOrb, ShowBlackScreen and the snap to (stopX, stopY) are untouched, so the checks on the orb's resting position and on the black screen still hold.

The header comment says PlayerDied rewinds the clock and the orb, and that becomes incomplete, so I extend it to mention the message. I extend the summary on PlayerDied the same way. The remark in SpawnOrb about the text disappearing after five seconds still holds, and I keep it.

A test should kill the player while the prompt is up and then check that the panel's parent is inactive and the text is empty. It should advance past 10 seconds and see the prompt again, then advance past 15 and see the death message. A second case should kill the player right after the orb drops. It should check that the praise text is gone at once, and that orbRb.velocity reads zero after PlayerDied and again just after the next SpawnOrb.

@@ -4,7 +4,8 @@
  * it drops at 15 seconds. The manager snaps the orb onto its resting spot when it lands and
  * records whether the ghost trigger fired. On collection it opens the bridge, removes the death
  * zone and picks a closing message based on the ghost trigger and whether the player died.
- * AbyssDeath calls PlayerDied, which rewinds the clock and the orb so the timeline runs again.
+ * AbyssDeath calls PlayerDied, which rewinds the clock, the orb and the on-screen message (including
+ * any pending hide) so the timeline runs again from a clean screen.
  */
 using UnityEngine;
 using TMPro;
@@ -36,6 +37,13 @@
     private bool orbStopped = false;
     private Rigidbody2D orbRb;
 
+    /// <summary>
+    /// This is the pending HideMessageAfter run started by the last SpawnOrb, or null when no
+    /// hide is waiting. PlayerDied stops it so that a timer from an earlier run never acts on the
+    /// messages of the next one.
+    /// </summary>
+    private Coroutine hideMessageRoutine;
+
     void Start()
     {
         orbRb = orb.GetComponent<Rigidbody2D>();
@@ -56,23 +64,20 @@
         // Сообщения игроку
         if (gameTimer >= 10f && gameTimer < 15f && !orbSpawned)
         {
-            playerMessageText.text = "Чего ты ждёшь? Прыгай!";
-            playerMessageText.transform.parent.gameObject.SetActive(true);
+            ShowMessage("Чего ты ждёшь? Прыгай!");
         }
 
         // While the orb is not yet out, this hides the prompt for the 15 to 25 second window.
         if (gameTimer >= 15f && gameTimer < 25f && !orbSpawned)
         {
-            playerMessageText.text = "";
-            playerMessageText.transform.parent.gameObject.SetActive(false);
+            HideMessage();
         }
 
         // This branch requires that the player has not died, so after a death only the 15 second
         // branch below spawns the orb.
         if (gameTimer >= 25f && !orbSpawned && !hasDied)
         {
-            playerMessageText.text = "Молодец, учишься...";
-            playerMessageText.transform.parent.gameObject.SetActive(true);
+            ShowMessage("Молодец, учишься...");
             SpawnOrb();
         }
 
@@ -81,8 +86,7 @@
         // and is replaced by this message at 15.
         if (hasDied && gameTimer >= 15f && !orbSpawned)
         {
-            playerMessageText.text = "Ты заплатил цену... и научился...";
-            playerMessageText.transform.parent.gameObject.SetActive(true);
+            ShowMessage("Ты заплатил цену... и научился...");
             SpawnOrb();
         }
 
@@ -106,16 +110,43 @@
         orbSpawned = true;
         orb.SetActive(true);
         orb.transform.position = new Vector3(stopX, 3f, 0);
+        // Every drop starts from rest, whatever speed an earlier, interrupted drop left behind.
+        orbRb.velocity = Vector2.zero;
         orbRb.gravityScale = 1f;
         // The text set just before this call disappears after five seconds.
-        StartCoroutine(HideMessageAfter(5f));
+        CancelPendingHide();
+        hideMessageRoutine = StartCoroutine(HideMessageAfter(5f));
     }
 
     IEnumerator HideMessageAfter(float delay)
     {
         yield return new WaitForSeconds(delay);
+        hideMessageRoutine = null;
+        HideMessage();
+    }
+
+    void ShowMessage(string text)
+    {
+        playerMessageText.text = text;
+        playerMessageText.transform.parent.gameObject.SetActive(true);
+    }
+
+    void HideMessage()
+    {
         playerMessageText.text = "";
         playerMessageText.transform.parent.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// This stops only the hide started by SpawnOrb, so a running ShowBlackScreen is left alone.
+    /// </summary>
+    void CancelPendingHide()
+    {
+        if (hideMessageRoutine != null)
+        {
+            StopCoroutine(hideMessageRoutine);
+            hideMessageRoutine = null;
+        }
     }
 
     public void CollectOrb()
@@ -157,7 +188,8 @@
 
     /// <summary>
     /// This clears the spawning and stopping state so that the timeline, including SpawnOrb, can
-    /// run again from zero.
+    /// run again from zero. It also takes down the message left from the previous run, cancels
+    /// its pending hide and stops the orb, so the new run starts from a clean screen.
     /// </summary>
     public void PlayerDied()
     {
@@ -165,6 +197,9 @@
         gameTimer = 0f;
         orbSpawned = false;
         orbStopped = false;
+        CancelPendingHide();
+        HideMessage();
+        orbRb.velocity = Vector2.zero;
         orb.SetActive(false);
         orbRb.gravityScale = 0f;
     }
